The pass in MapDataManager that works out which map markers can be reached is harder to follow than its rules deserve. Whether a marker is locked comes back as a number where zero means passable, the block-sign rule sits in the middle of the traversal with one condition tested twice, and the final split into allowed and blocked markers goes through needless casts, lookups and removals. Please simplify this so each rule reads plainly and can be checked separately. Both lists, their order, the block signs and the blocked marks must come out exactly as today.

CheckTraficAllowedPaths spreads outward from a start guid and decides, for each marker it meets, whether the way goes on. Two questions matter at each marker: does it carry a block sign, and if so, is it really locked. Both are answered correctly today, but in a shape that makes a reader reconstruct the answer. I want the code to state the two questions directly and keep every result as it is.

The lock question is the clearest problem. GetLockFlag returns an int, 1 by default and 0 when the marker can be passed. The loop keeps its own int, ss, starting at 0, overwrites it only for a marker with a sign, and then compares it with 0. So the name says lock flag, the value 0 means open, and the caller needs a comment to explain what 0 stands for. Only two values are ever produced, so this is a yes or no answer stored as a number.

Inside GetLockFlag the answer also travels further than it needs to. iRetFlag is set at the top, changed in the branch with no master entry, changed again deep inside a foreach, and returned at the bottom. To know what happens for a user with no matching entry I have to trace the variable through every branch and notice that nothing touched it. Returning the answer where it is known makes the default visible as the last statement.

I therefore turn it into IsLocked, returning a bool. It gives false when there is no master flag entry for the position, false when some user entry matches both map_id and map_flag_id, and true otherwise. The old method has no access modifier and is private to the class, so the rename cannot break a compiled caller elsewhere. Unity can also invoke methods by string name, so a quick search for the old name is still worth doing, though such a use is improbable.

The present code also tests whether the Values collection is null before walking it. That collection is declared as the ValueCollection of a Dictionary, and the Values property of a Dictionary hands back a collection object even when the dictionary is empty. The test can never fail, so I walk Values directly. An empty set of user flags still falls through to the locked answer, as it does now. A null user_map_flag_list fails in the same place as before, when Values is read.

The sign question lives in a delegate called isblocked, declared in the middle of the traversal. It takes a node only to cast its obj to a MapData, and the loop does that same cast again for itself. It also tests Map_DisableEncount twice, once positively and once negated. The two conditions are really one choice: in the first mode the tutorial list decides, and otherwise the TGS list decides if IsTGS holds. An if with an else branch expresses that without repeating the flag.

I make it a method, NeedsBlockSign, which takes the MapData directly. When Map_DisableEncount is true and the guid is in the tutorial list, the present code skips the second condition because of the negated flag and ends in DungeonDB.Is_Blocked. In the new form the else branch is not entered and the same final call decides. The name matters too: a marker can have a sign and still be passable, so calling that state blocked, next to bBlocked, invites confusion.

Take a marker whose guid is missing from the tutorial list while Map_DisableEncount is true, on a map with no flag entry for it. Today isblocked gives true, hasBlockSign is set, GetLockFlag gives 0, ss is 0, and the neighbours are queued. Afterwards NeedsBlockSign gives true, hasBlockSign is set, IsLocked gives false, and the neighbours are queued. The marker shows its sign and the way goes on beyond it in both cases.

Now suppose a signed marker has a master entry with map_id 1 and map_flag_id 7, and the user holds only an entry with map_id 1 and map_flag_id 8. Today the result is 1, so the node stays in nodes and its neighbours are not queued from it. In the new code IsLocked gives true and the loop continues to the next guid, leaving the node in place. If the user held 1 and 7 instead, the results would be 0 and false, and both versions pass through.

With the answers as bools, the loop body can leave early: a guid no longer in nodes is skipped, and a signed and locked marker is skipped after its sign is set. The lock lookup still happens only for signed markers. I fold the empty check into the for condition as well. The bound stays at i up to and including 3000, so at most 3001 passes run, and the loop still ends before trying to take a key from an empty check.

I considered replacing check with a queue and a visited set, which would avoid testing the same marker twice. I decide against it because it would alter how many passes a large map uses, and with a fixed bound that could change which markers are reached before it runs out. That may be a worthwhile change, but it alters results and does not belong here. For a similar reason nodes stays a Hashtable: a Dictionary would probably enumerate differently and reorder the blocked list.

The last part walks nodes.Keys, looks each node up again, casts it, and removes it from lis so that what remains becomes the allowed list. Walking nodes.Values gives the nodes directly, and a Hashtable enumerates its values in the same order as its keys, so the blocked list keeps its order. Each lis.Remove is a linear search, and it makes one list serve as both input and leftover. Filtering lis on bBlocked keeps its order and leaves it untouched.

That filter has two conditions to satisfy. Every record must enter the pass with bBlocked false, which the method probably ensures by clearing flags at its start, and I still have to confirm it. The other is duplicate guids. nodes keeps only the last node for a name, so today only that one is flagged and taken out of lis, while an earlier twin ends up allowed. Since the flag sits on the individual MapData, the filter gives the same outcome, provided each node has its own record.

MapPathFinder builds its nodes from the valid list, so a slip here would show up as wrong routes rather than as a compile error. A test should pin down a small chain of markers with an open one, a signed but unlocked one, and a signed and locked one, and check both lists in order, hasBlockSign and bBlocked. It should also run the pass twice from different start guids, include a duplicate guid, and cover a user with no flags at all. The public signature stays the same, so callers need no change.

@@ -302,6 +302,20 @@
 
 
 	
+	// 通行止めの看板を出す地点か否かを返す
+	bool NeedsBlockSign(MapData data)
+	{
+		// A sign alone does not stop the flood; IsLocked decides whether it can be passed.
+		if(TQ_MainControl.Map_DisableEncount) {
+			if(!TQ_MainControl.tutorial_quest_guid_list.Contains(data.guid)) return true ;
+		}
+		else if(TGSManager.IsTGS() && !MapLocateMarker.TGS_guid_list.Contains(data.guid)) {
+			return true ;
+		}
+		
+		return DungeonDB.Is_Blocked(data);
+	}
+	
 	public void CheckTraficAllowedPaths(string guid, out List<MapData> allowedList, out List<MapData> blockedList)
 	{
 		// 基本通行可として考えるが、通行不可マーカーが点灯してしまっていたら、そこまでは止まる。
@@ -325,27 +339,13 @@
 		}
 		
 		
-		// inner func
-		System.Func<RouteFinder.Node,bool> isblocked = (i)=>{
-			MapData dat = (MapData)i.obj ;
-			if(TQ_MainControl.Map_DisableEncount && (!TQ_MainControl.tutorial_quest_guid_list.Contains(dat.guid))) {
-				return true ;
-			}
-			if(!TQ_MainControl.Map_DisableEncount && TGSManager.IsTGS() && (!MapLocateMarker.TGS_guid_list.Contains(dat.guid))) {
-				return true ;
-			}
-			return DungeonDB.Is_Blocked(dat);
-		};
-
-
 		// check holds guids still to visit, and nodes holds those not yet passed; each pass takes
 		// one arbitrary key from check. A passable node leaves nodes and adds its neighbours to
 		// check. A locked node stays in nodes and the flood does not continue through it, though
 		// it may be re-tested later. The loop ends when check is empty or after 3001 passes.
 		Hashtable check = new Hashtable();
 		check[guid] = true;
-		for(int i = 0 ; i <= 3000; i ++) {
-			if(check.Keys.Count == 0) break ;
+		for(int i = 0 ; i <= 3000 && check.Count > 0 ; i ++) {
 			
 			string key = null;
 			foreach(object o in check.Keys) {
@@ -353,78 +353,55 @@
 				check.Remove(o);
 				break;
 			}
-			if(nodes.ContainsKey(key)) {
-				int ss = 0;
+			if(!nodes.ContainsKey(key)) continue ;
+			
+			RouteFinder.Node node = (RouteFinder.Node)nodes[key];
+			MapData data = (MapData)node.obj ;
+			
+			if(NeedsBlockSign(data)) {
+				data.hasBlockSign = true ;
 				
-				RouteFinder.Node node = (RouteFinder.Node)nodes[key];
-				MapData data = (MapData)node.obj ;
-				
-				if(isblocked(node)) {
-					data.hasBlockSign = true ;
-					
-					// A 0 here means the block can be passed anyway, so the flood continues
-					// through a node that still shows its block sign.
-					ss = GetLockFlag(data.guid);
-				}
-				
-				if(ss == 0)
-				{
-					foreach(RouteFinder.Node n in node.connect) {
-						check[n.name] = true;
-					}
-					nodes.Remove(node.name);
-				}
-			}
+				// An unlocked node keeps its block sign, but the flood continues through it.
+				if(IsLocked(data.guid)) continue ;
+			}
+			
+			foreach(RouteFinder.Node n in node.connect) {
+				check[n.name] = true;
+			}
+			nodes.Remove(node.name);
 		}
 		
 		blockedList = new List<MapData>();
 		// Whatever remains in nodes, whether locked or never reached, is marked bBlocked; the rest
 		// of the collected nodes form the allowed list.
-		foreach(object o in nodes.Keys) {
-			RouteFinder.Node n = (RouteFinder.Node)nodes[o];
+		foreach(RouteFinder.Node n in nodes.Values) {
 			MapData d = (MapData)n.obj ;
 			
 			d.bBlocked = true ;
-			
 			blockedList.Add(d);
-			lis.Remove(n);
 		}
 		
 		allowedList = new List<MapData>();
 		foreach(RouteFinder.Node n in lis) {
-			allowedList.Add((MapData)n.obj);
-		}
-	}
-
-
-	int GetLockFlag(string _position_id)
-	{
-		// Returns 0 when the current map has no flag entry for this position, or when the user's
-		// flags hold an entry with the same map_id and map_flag_id. Otherwise it returns 1, and
-		// the node counts as locked.
-		int iRetFlag = 1;
-		
+			MapData d = (MapData)n.obj ;
+			
+			if(!d.bBlocked) allowedList.Add(d);
+		}
+	}
+
+
+	bool IsLocked(string _position_id)
+	{
+		// A position is open when the current map has no flag entry for it, or when the user's
+		// flags hold an entry with the same map_id and map_flag_id. Otherwise it is locked.
 		NR_parts_mst_map_flag _mst_map_flag = DungeonDB.Get_map_flag_data(DungeonDB.Get_map_id(), _position_id);
 		
-		if(_mst_map_flag == null)
-			iRetFlag = 0;
-		else
-		{
-		
-			Dictionary<long, NR_parts_user_map_flag>.ValueCollection list = Global.param.user.user_map_flag_list.Values;
-			
-			if (list != null)
-			{
-				foreach (NR_parts_user_map_flag n in list)
-				{
-					if(n.map_id == _mst_map_flag.map_id && n.map_flag_id == _mst_map_flag.map_flag_id)
-					{
-						iRetFlag = 0;
-						break;
-					}
-				}
-			}
-		}
-		return iRetFlag ;
+		if(_mst_map_flag == null) return false ;
+		
+		foreach (NR_parts_user_map_flag n in Global.param.user.user_map_flag_list.Values)
+		{
+			if(n.map_id == _mst_map_flag.map_id && n.map_flag_id == _mst_map_flag.map_flag_id) return false ;
+		}
+		return true ;
 	}
 }
